Loading a slide level or region fails once its pixel data no longer fits in a single byte array. The loader asks for the whole area in one call, so anything above roughly 536 million pixels cannot be read, even on a machine with enough memory for the resulting red, green and blue images. Such areas should load completely, with rows in the right place and no repeated or skipped bands, and without a temporary buffer as large as the area itself. Areas that load today must keep giving exactly the same pixels, spacing and position.

The loader makes one ReadRegion call for countX by countY pixels and keeps the result in arr, then walks that array four bytes at a time to fill the three planes. The size of the temporary array is therefore tied directly to the size of the area. A byte array in the runtime tops out at 2147483591 elements, which at four bytes per pixel is a little under 536.9 million pixels. Past that point the call has no way to return its data, whatever memory the machine has.

That ceiling is not exotic for slides. A level of 30000 by 25000 pixels needs 3,000,000,000 bytes in the interleaved buffer. The planes are indexed with a long, so the copying code already expects large images; the buffer between the library and the planes is the piece that gives out first. I still have to check that Image4DFloat itself can hold that many values on the target runtime, but its indexing suggests that it probably can.

The natural remedy is to fetch the area in horizontal strips and copy each one before asking for the next. Full-width strips suit the existing copy: it fills the planes with one linear index, row after row, so a strip starting at row firstRow belongs at index firstRow times countX and stays contiguous. Square tiles would also bound the buffer, but each tile row would need its own destination offset, for no gain here.

I don't want to split everything, though. Splitting means issuing new start coordinates in whole level-0 pixels, and when the downsample is not a whole number those are rounded. A strip could then be sampled a fraction of a pixel differently from the same rows in one large read. For areas that already load, that would be a silent change of pixel values. So any area whose bytes fit in the largest possible array keeps its single call, and only areas that cannot load at present are divided.

Once an area has to be divided, there is no reason to use strips of nearly two gigabytes. I aim for 256 MiB per strip, which keeps the number of calls low while making the buffer small next to the planes. The number of rows is that budget divided by the bytes in one row, rounded down, with a minimum of one so that the loop always advances. A single row would need more than 67 million pixels before that minimum mattered.

The delicate part is where each strip starts. ReadRegion takes its start in level-0 coordinates but its size in pixels of the chosen level, so a row offset has to be multiplied by the downsample. The obvious candidate is scaleY, but it comes from dividing two pixel dimensions, and that is probably an integer division, so any fraction is lost before the value becomes a double. Harmless as that may be near the top of a slide, the error grows with every strip.

I therefore take the downsample from the library with GetLevelDownsample, since that is the factor it uses to map level-0 coordinates to the level. The ratio of heights alone could differ slightly from it when width and height do not shrink by quite the same factor. I leave scaleX and scaleY as they are: they also scale the pixel spacing, and changing them would move the geometry of images that load correctly in size today, which is a separate question from this one.

Take the 30000 by 25000 level, with a downsample of 4.0002. Today it is one request for 3,000,000,000 bytes, which cannot be satisfied. With strips, a row is 120000 bytes, so 268435456 divided by 120000 gives 2236 rows per strip. That makes twelve strips, the last one starting at row 24596 and holding the remaining 404 rows. Its level-0 offset is 24596 times 4.0002, rounded to 98389. A factor of 4 would have given 98384, five level-0 pixels too high, which is more than one row at this level and would show as a seam.

A small area shows the other side. For 2000 by 1500 pixels the buffer is 12,000,000 bytes, well within the limit, so the strip height equals the full 1500 rows. The loop runs once with firstRow at zero, the added offset is zero, and ReadRegion receives the same level, start and size as it does now. The node that reads slides, both for a whole level and for a sub-image, needs no change.

One ordering detail shifts: the three planes now exist before the first pixels are fetched, because each strip is copied straight into them. If a read throws, the exception still leaves the method and no partly filled images are returned, but the planes will have been allocated by then. For an area that is too large for the machine, the failure may therefore come from creating the planes instead of from the read.

The byte order has to survive the move unchanged: the third byte goes to red, the second to green, the first to blue, and the fourth is ignored. I keep that in one small copying routine that takes the starting plane index and the number of pixels, so the loop over strips only deals with rows and coordinates. The buffer index restarts at zero for each strip while the plane index carries on.

Tests should pin down the strip height first, since that is plain arithmetic: 1500 for the small area, 2236 for the large one, and the full height for an area that lands exactly on the limit. Beyond that, a slide with a level above the limit is worth loading once, comparing the rows on both sides of a strip boundary with a small region read across the same place. A level with a fractional downsample is the most telling choice, because that is where a wrong offset would appear.

@@ -2,7 +2,8 @@
  * Loads one pyramid level of a slide through OpenSlide, either the whole level or a physical
  * sub-rectangle, into three single-plane float images holding red, green and blue. Pixel spacing
  * comes from the microns-per-pixel properties scaled to the chosen level, and the image is centred
- * on the origin before any slide-centre offsets are added.
+ * on the origin before any slide-centre offsets are added. Pixels that do not fit in a single byte
+ * array are fetched in horizontal strips.
  */
 using System;
 using Mice.LinearAlgebra;
@@ -16,10 +17,34 @@
     /// </summary>
     internal static class OpenSlideImageIO
     {
+        // Bytes that ReadRegion returns for each pixel.
+        private const long BytesPerPixel = 4;
+
+        // Length of the largest byte array the runtime can allocate. A region within this size is
+        // read in one call.
+        private const long MaxSingleReadBytes = 0x7FFFFFC7;
+
+        // Buffer size to aim for once a region has to be split.
+        private const long StripBytes = 256L * 1024 * 1024;
+
         public static Image4DFloat[] Read(string filename, int level)
         {
             // A zero width or height skips the region branch, so the whole level is read.
             return Read(filename, level, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Number of rows to fetch per ReadRegion call
+        /// </summary>
+        private static long GetStripRows(long countX, long countY)
+        {
+            long rowBytes = countX * BytesPerPixel;
+            if (rowBytes * countY <= MaxSingleReadBytes)
+            {
+                return countY;
+            }
+            // At least one row, so that the loop over the strips always advances.
+            return Math.Max(1, StripBytes / rowBytes);
         }
 
         public static Image4DFloat[] Read(string filename, int level, double x, double y, double width, double height)
@@ -35,6 +60,9 @@
                 // region start into level-0 coordinates for ReadRegion.
                 double scaleX = dim0.Width / dim.Width;
                 double scaleY = dim0.Height / dim.Height;
+                // The library's own factor keeps its fraction. Strip offsets need it, because a
+                // rounded factor would drift further from the true row with every strip.
+                double downsample = slideImage.GetLevelDownsample(level);
                 if (slideImage.TryGetProperty("openslide.mpp-x", out string propX)
                     && double.TryParse(propX, NumberStyles.Any, CultureInfo.InvariantCulture, out double vX))
                 {
@@ -79,7 +107,9 @@
                     position[1] += visibleY * dy;
                 }
 
-                var arr = slideImage.ReadRegion(level, (long)(visibleX * scaleX), (long)(visibleY * scaleY), countX, countY);
+                // Level-0 coordinates of the first pixel of the region.
+                long startX = (long)(visibleX * scaleX);
+                long startY = (long)(visibleY * scaleY);
 
                 // The name is the text before the first dot in the filename.
                 string name = filename.Split('.')[0];
@@ -87,18 +117,36 @@
                 var imageG = imageR.CloneEmpty(name + " G");
                 var imageB = imageR.CloneEmpty(name + " B");
 
-                long arrIndex = 0;
-                // Each pixel is four bytes, and only the first three are copied into B, G and R,
-                // in that order. The fourth byte is skipped.
-                for (long i0 = 0; i0 < imageR.Count; i0++)
+                long stripRows = GetStripRows(countX, countY);
+                for (long firstRow = 0; firstRow < countY; firstRow += stripRows)
                 {
-                    imageR[i0] = arr[arrIndex + 2];
-                    imageG[i0] = arr[arrIndex + 1];
-                    imageB[i0] = arr[arrIndex];
-                    arrIndex += 4;
+                    // The last strip holds whatever rows remain.
+                    long rows = Math.Min(stripRows, countY - firstRow);
+                    // The start is given in level-0 pixels, the size in pixels of this level.
+                    long stripY = startY + (long)Math.Round(firstRow * downsample);
+                    var arr = slideImage.ReadRegion(level, startX, stripY, countX, rows);
+                    CopyStrip(arr, firstRow * countX, rows * countX, imageR, imageG, imageB);
                 }
                 return new Image4DFloat[] { imageR, imageG, imageB };
             }
         }
+
+        /// <summary>
+        /// Copies one strip of pixels into the three planes, beginning at the given plane index
+        /// </summary>
+        private static void CopyStrip(byte[] arr, long firstIndex, long pixelCount, Image4DFloat imageR, Image4DFloat imageG, Image4DFloat imageB)
+        {
+            long arrIndex = 0;
+            long endIndex = firstIndex + pixelCount;
+            // Each pixel is four bytes, and only the first three are copied into B, G and R,
+            // in that order. The fourth byte is skipped.
+            for (long i0 = firstIndex; i0 < endIndex; i0++)
+            {
+                imageR[i0] = arr[arrIndex + 2];
+                imageG[i0] = arr[arrIndex + 1];
+                imageB[i0] = arr[arrIndex];
+                arrIndex += BytesPerPixel;
+            }
+        }
     }
 }
